The quick control labels view model always builds all 16 labels, numbered 1 to 16, and nothing lets the owner ask for fewer. A narrow panel, or a layout that splits the labels over two places, has to carry the full set and hide what it does not want. Let an owner create the view model for one consecutive run of the 16, with the labels keeping their real numbers, and let it read back where the run starts and how long it is. Runs that do not fit within 1 to 16 should be refused. Existing parameterless creation must give exactly what it gives today.

The constructor fills `_labels` from `Enumerable.Range(1, Count)`, and `Count` is a property that returns the literal 16. Both the start and the length are therefore fixed inside the class. An owner that has room for eight labels gets sixteen children anyway, and the only way to show a part is to filter `Labels` in the view. That leaves the unwanted labels alive as children of the container, and `Count` still reports 16 to anything that sizes itself by it.

The number passed to `QuickControlLabelViewModel` is the piece that matters. It is the label's one-based position, and it probably decides which quick control the label follows. A second panel that shows the upper half must therefore create its labels with 9 to 16, not with 1 to 8 again. For that reason a bare count is not enough as an option: it could describe the first half but never the second. I want a first index and a count together, and the range expression already takes exactly those two values.

The obvious shape would be a second public constructor with two integers. I decide against it because of how the class is used. Most owners create it with `new` and no arguments, but some classes take a ready-made instance as a constructor parameter, which suggests that a container may build it in places. Some containers choose the public constructor with the most parameters, and two plain integers are nothing they can resolve. Keeping the two-argument constructor private and offering a static `ForRange` leaves a single public constructor, so creation by type has nothing new to choose from.

The parameterless constructor then delegates with 1 and `QuickControlCount`, a private constant of 16. For that path the range expression receives 1 and 16 as it does now, the labels get 1 to 16 in the same order, and `Count` still returns 16. `_firstIndex` and `_count` have to be set before the collection is built, because `Count` now reads a field and would otherwise return 0 and produce no labels at all. The order in the constructor body is therefore deliberate.

Two examples make the difference concrete. Today the only possible result is sixteen labels with 1 to 16, whatever the panel needs. With the new lines, `ForRange(9, 8)` evaluates `Enumerable.Range(9, 8)`, so the labels carry 9 to 16, `Count` is 8 and `FirstIndex` is 9. `ForRange(1, 16)` passes the same values as the parameterless constructor and so gives the same set of labels.

Bad ranges need a decision. Clamping would hide a wrong layout value: a request for eight labels from 12 would quietly yield five. Letting it through would create labels numbered 17 to 19, for which there is no quick control in a set of 16. I prefer to throw `ArgumentOutOfRangeException` from `ForRange`, before anything is constructed, naming the argument at fault. For 12 and 8 the available length is 16 - 12 + 1, which is 5, so the count is rejected; 12 and 5 is accepted and ends exactly at 16. An empty run is refused as well, since a label container without labels serves nobody.

The length check compares `count` with what is left after `firstIndex` instead of adding the two. A sum such as `firstIndex + count - 1` could wrap around for a huge count and slip under the limit. As `firstIndex` has already been held to 1 to 16 at that point, the subtraction always gives a value between 1 and 16, and the comparison is safe for every integer.

`FirstIndex` is exposed next to `Count` because a view that draws position numbers would otherwise have to remember what it asked for. Each partial instance still creates its own path name switch, so two halves side by side have two switch view models. What still has to be checked is how the assignment of label functions behaves when only some of the label controls exist on a panel; I leave that assignment as it is, and it only concerns owners that opt in to a partial run.

A test should pin the default first: sixteen labels, `Count` 16 and `FirstIndex` 1. Then it should cover a run in the middle, the upper half, and a single label at 16, checking the size of `Labels` against `Count` each time. On the refusal side, first indexes 0 and 17, counts 0 and -1, the pair 12 and 8, and a count of `int.MaxValue` each have to throw, with the parameter name matching the argument that is wrong.

@@ -1,5 +1,6 @@
 /*
- * Container view model for 16 quick control labels plus an LED switch that controls whether path
+ * Container view model for quick control labels, either all 16 or one consecutive run of them
+ * created through ForRange, plus an LED switch that controls whether path
  * names are shown. Changes to the switch are pushed to every label, and the labels are refreshed
  * when it turns on. Initial assignment creates a strip encoder label group assigner only when
  * channel views are not separate, and then assigns the switch by name. LoadInScope builds the
@@ -17,14 +18,30 @@
 namespace PRIRORA.QuickControlLabels.Data {
     public class QuickControlLabelsViewModel : ContainerViewModel, IMakesInitialAssignments, ILoadsInAssignerScope
     {
+        // Number of quick controls in the complete set. Label indexes run from 1 to this value.
+        private const int QuickControlCount = 16;
+
+        private readonly int _firstIndex;
+        private readonly int _count;
         private readonly ObservableCollection<QuickControlLabelViewModel> _labels;
         private readonly LedSwitchAssignerControlViewModel _quickControlPathNameOption;
 
         public QuickControlLabelsViewModel()
+            : this(1, QuickControlCount)
         {
-            // Count is fixed at 16, so labels are created with indexes 1 to 16.
+        }
+
+        // Private, so that the parameterless constructor stays the only public one for code that
+        // creates this view model by type. Partial runs are created through ForRange.
+        private QuickControlLabelsViewModel(int firstIndex, int count)
+        {
+            // Both are set before the labels are created, because Count returns the field.
+            _firstIndex = firstIndex;
+            _count = count;
+
+            // Labels keep their index within the complete set, also when the run starts later.
             AddChildren(_labels = new ObservableCollection<QuickControlLabelViewModel>(
-                Enumerable.Range(1, Count)
+                Enumerable.Range(_firstIndex, Count)
                           .Select(index => new QuickControlLabelViewModel(index))));
             AddChildren(_quickControlPathNameOption = new LedSwitchAssignerControlViewModel());  
             // Subscribes after the field is assigned, because the property returns that field.
@@ -33,14 +50,41 @@
 
       
 
+        // Creates a view model that holds only the labels from firstIndex (one-based) onwards,
+        // count labels in all. The run must lie completely within the 16 quick controls.
+        public static QuickControlLabelsViewModel ForRange(int firstIndex, int count)
+        {
+            if (firstIndex < 1 || firstIndex > QuickControlCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstIndex), firstIndex,
+                    "The first index must be from 1 to " + QuickControlCount + ".");
+            }
+
+            // Compares with what is left, because adding a very large count could overflow.
+            var available = QuickControlCount - firstIndex + 1;
+            if (count < 1 || count > available)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count,
+                    "The count must be from 1 to " + available + " for first index " + firstIndex + ".");
+            }
+
+            return new QuickControlLabelsViewModel(firstIndex, count);
+        }
+
         public ObservableCollection<QuickControlLabelViewModel> Labels
         {
             get { return _labels; }
         }
 
+        // One-based index of the first label within the complete set.
+        public int FirstIndex
+        {
+            get { return _firstIndex; }
+        }
+
         public int Count
         {
-            get { return 16; }
+            get { return _count; }
         }
 
         public LedSwitchAssignerControlViewModel QuickControlPathNameOption
